A task's conditions do not reliably follow the task. Calling Activate on a task that is already started registers its conditions a second time. Replacing Conditions on a started task leaves the old ones registered and never registers the new ones. Assigning State directly leaves conditions registered on a task that is no longer started. Progress can then be counted twice, missed, or go on after the task has ended.

Conditions of an activated, started task should be registered exactly once, including ones assigned later, and released once when replaced or when the task leaves Started by any route. Conditions that were never registered should not be deregistered. Loading a task must still register nothing by itself.

The root of the problem is that the task never remembers whether its conditions are registered. ActivateConditions calls Register on every element of _conditions each time it runs, and DeactivateConditions calls DeRegister on every element each time it runs. Neither knows what the other has done, so correctness depends on callers making exactly the right calls in exactly the right order, and the public surface makes that easy to get wrong.

The simplest case is ChangeState followed by Activate. ChangeState(TaskState.Started) on a task in another state sets State and runs ActivateConditions. Activate then sees State equal to TaskState.Started and runs ActivateConditions again. With two conditions that is four Register calls, while a later ChangeState to another state makes only two DeRegister calls. What a second Register does depends on the condition class. It probably subscribes again to whatever the condition listens to, which would mean double counting and a leftover subscription. With registration tracked, the same sequence gives two Register calls and two DeRegister calls.

The Conditions setter has the opposite gap. It moves the event handlers from the outgoing conditions to the incoming ones, but it does not touch registration. Take a started task holding A and B, both registered, and assign an array holding only C. Today A and B stay registered with nobody in this task handling them, and C has its handlers attached but is never registered, so its progress probably never moves. When the task later leaves Started through ChangeState, DeRegister goes to C alone, and A and B are never released by the task. The wanted result is DeRegister on A and B at the swap and Register on C.

The third gap is State itself. It is an auto-property with a public setter, and TaskManager does assign task.State = TaskState.Active directly. If that happens to a task with registered conditions, nothing deregisters them. A following ChangeState(TaskState.Active) does not help either, because State already equals newState and the whole body is skipped. A following ChangeState(TaskState.Started) would register everything a second time.

I want two pieces of information rather than one. A flag, _conditionsActive, says that the task wants its conditions to listen. A counter, _registeredCount, says how many elements of the current array, from the front, have been registered. The flag is needed on its own because a task can be started while it has no conditions yet, and conditions assigned afterwards should then be registered. The counter keeps Register and DeRegister balanced.

A list of registered conditions is an alternative to the counter. It would need a containment check, and that relies on how the condition class defines equality. If two distinct conditions ever compared equal, one of them would silently stay unregistered. Registration always proceeds in array order, so a count of the registered prefix carries the same information without that risk.

The counter also deals with callbacks that arrive during registration. The handlers are attached before Register runs, so if a condition reports progress or fulfilment from inside Register, a listener might change the task's state in the middle of the loop. The present foreach would carry on and register the remaining conditions of a task that has just ended. A loop that rechecks the flag and the counter before each element stops there instead. If the listener deactivates and then activates the task again, the inner call registers all of them and the outer loop finds nothing left to do.

I increment the counter before calling Register, so that a deactivation from within that call also releases the condition in progress. That leaves one assumption to check in the condition class: if it notifies first and subscribes afterwards, a DeRegister arriving in between would come too early. The present code has the same exposure, so this is no step back, but it is worth a look.

For State, I give the property a backing field and let its setter deactivate whenever the new value is not TaskState.Started. ChangeState goes through that setter, so its own else branch becomes redundant and the rule lives in one place. I deliberately do not make the setter activate on TaskState.Started. Tasks are filled from JSON, and a loaded task whose State is Started must not begin listening before someone calls Activate. Assigning Started directly therefore stays as quiet as it is today, and Activate remains the way to bring such a task to life.

I considered leaving State alone and dropping the equality check in ChangeState so that it always reconciles. That would still leave a directly assigned State out of step until someone happened to call ChangeState, and it would make ChangeState(TaskState.Started) on a loaded, inactive task start registering, which it does not do now. Putting the release in the setter is narrower and covers more.

In Activate, the early return on null conditions has to go. It would prevent the flag from being set, and a started task activated before its conditions arrive would then miss them. The registration loop checks for null itself, so the call stays safe with no conditions. TaskManager's t.Activate() needs no adjustment: on a freshly loaded started task it registers each condition once, exactly as now, and on one that is already active it does nothing.

Order matters in the Conditions setter. The outgoing conditions must be deregistered while _conditions still refers to them, so that step comes before the assignment. The incoming ones must be registered only after their handlers are attached, so that a report during Register is not lost. During loading the flag is false and the counter is zero, so both steps do nothing, whichever of State and Conditions is filled first. Assigning an array that reuses some of the same instances releases and re-registers them, which is balanced.

One difference callers could notice is that moving between two states that are both not Started no longer calls DeRegister on conditions the task never registered. Today the else branch does that every time. It is probably harmless now, but if any code registers a task's conditions directly, bypassing the task, it would have to release them itself. I would search for such callers before relying on this.

Tests should use a condition double that counts Register and DeRegister. They should pin down that ChangeState to Started followed by two Activate calls gives one Register per condition, that a swap from A and B to C releases both and registers C, and that a direct State assignment away from Started releases each once. They should also cover conditions assigned after activation, a listener that ends the task during the first Register, and a task filled with State Started that registers nothing until Activate is called.

@@ -25,6 +25,20 @@
         #region Variables
 
         private static IMessageBus _messageBus;
+
+        TaskState _state;
+
+        /// <summary>
+        /// True while the conditions of this task are meant to listen. Stays true
+        /// without any conditions, so that conditions set later are registered.
+        /// </summary>
+        bool _conditionsActive;
+
+        /// <summary>
+        /// The number of conditions, counted from the start of the current array,
+        /// that are registered at the moment.
+        /// </summary>
+        int _registeredCount;
         
         #endregion
 
@@ -52,8 +66,23 @@
 
         /// <summary>
         /// The current state of the task.
-        /// </summary>
-        public TaskState State { get; set; }    
+        ///
+        /// Setting any state other than Started deactivates the conditions.
+        /// Setting Started does not activate them, because this also happens
+        /// while a task is loaded. Use ChangeState or Activate for that.
+        /// </summary>
+        public TaskState State {
+            get {
+                return _state;
+            }
+            set {
+                _state = value;
+                if (_state != TaskState.Started)
+                {
+                    DeactivateConditions();
+                }
+            }
+        }
         
         /// <summary>
         /// The flags of the task.
@@ -132,6 +161,9 @@
         /// <summary>
         /// The conditions that need to be fulfilled before the task can
         /// be set into a user to redeemable state.
+        ///
+        /// Replacing them on an active task deregisters the old conditions
+        /// and registers the new ones.
         /// </summary>
         public VOCondition[] Conditions {
             get {
@@ -144,6 +176,8 @@
                         condition.OnFullfilled -= OnFulfilled;
                     }
                 }
+                // Has to happen while _conditions still holds the old ones.
+                DeregisterConditions();
                 _conditions = value;
                 if(_conditions != null) {
                     foreach(var condition in _conditions) {
@@ -151,6 +185,7 @@
                         condition.OnFullfilled += OnFulfilled;
                     }
                 }
+                RegisterConditions();
             } 
         }
         #endregion
@@ -194,24 +229,22 @@
         {
             if (State != newState)
             {
+                // Any state other than Started deactivates the conditions here.
                 State = newState;
                 if (State == TaskState.Started)
                 {
                     ActivateConditions();
                 }
-                else
-                {
-                    DeactivateConditions();
-                }
             }
         }
 
         /// <summary>
         /// Activate the Conditions without ChangeState. 
+        ///
+        /// Has no effect if the task is not started or already active.
         /// </summary>
         public void Activate()
         {
-            if(_conditions == null) { return; }
             if (State == TaskState.Started)
             {
                 ActivateConditions();
@@ -220,19 +253,45 @@
 
         void ActivateConditions()
         {
-            if (_conditions == null) { return; }
-            foreach (var condition in _conditions)
-            {
+            _conditionsActive = true;
+            RegisterConditions();
+        }
+
+        void DeactivateConditions()
+        {
+            _conditionsActive = false;
+            DeregisterConditions();
+        }
+
+        /// <summary>
+        /// Registers the conditions that are not registered yet, if this
+        /// task is active.
+        ///
+        /// A condition may report progress while it is registered and a listener
+        /// may change this task in response, so everything is checked again
+        /// before each condition.
+        /// </summary>
+        void RegisterConditions()
+        {
+            while (_conditionsActive && _conditions != null && _registeredCount < _conditions.Length)
+            {
+                var condition = _conditions[_registeredCount];
+                _registeredCount++;
                 condition.Register();
             }
         }
 
-        void DeactivateConditions()
-        {
-            if (_conditions == null) { return; }
-            foreach (var condition in _conditions)
-            {
-                condition.DeRegister();
+        /// <summary>
+        /// Deregisters exactly those conditions that have been registered.
+        /// </summary>
+        void DeregisterConditions()
+        {
+            var conditions = _conditions;
+            var count = _registeredCount;
+            _registeredCount = 0;
+            for (var i = 0; i < count; i++)
+            {
+                conditions[i].DeRegister();
             }
         }
 
